A level can only roll its rewards. It cannot say what a player can expect from them. The level cell, the win popup and the quick-attack flow have no way to show how likely a recipe or material is to drop in the current mode, or what a quick attack pays on average.

The per-mode rate choice is written out twice inside the roll methods, so any screen that wants to show it has to copy that logic again. Add drop chances and expected amounts per entry and per level, plus expected raid coin and gem payouts. They should agree exactly with the rolls and leave the rolls' results unchanged.

Today the reward side of a level is write-only. GetBonusRecipe, GetListBonusMaterial, GetBonuRaidCoin and GetBonusRaidGem each roll Random.value and return what came up. Nothing answers the question a UI asks before the roll: how likely is this drop, and how much does it usually give?

The level cell reads listBonusMaterial directly, probably to list the materials a level can give. But it has only the raw fields materialRate, materialRateNormal and materialRateHard. To show a correct percentage it would have to repeat the mode switch on leveMode. That switch already exists twice in this class, once for recipes and once for materials. Both copies pick the Easy, Normal or Hard field, divide by 100, and leave dropRate at 0 for any other mode.

The chance a player actually sees is not always the raw rate. For materials, the roll also has to produce a count above 0: GetListBonusMaterial only adds the clone when numbMaterial is greater than 0. With minNumbMaterial 0, a passed roll can still give nothing. A screen that shows materialRate as "the chance" overstates it. Recipes behave differently, because a zero count stays in the result. A screen that copies one rule for both gets one of them wrong.

So I want the mode choice in one place and every preview number built from the same rules the rolls use. I put a small internal static helper class next to the models, DropRollMath. RateForMode takes a mode and the three rates and returns the matching one, or 0 for any other mode, exactly as the current switches do. BonusRecipe and BonusMaterial each get GetRate(LevelMode), and both roll methods call it. The two switches collapse to one line each. The comment about unknown modes stays in GetBonusRecipe, reworded, and is repeated on the helper, where it is still true.

The rolls keep their own comparisons. GetBonusRecipe still tests random <= dropRate and GetListBonusMaterial still tests randomValue < dropRate, with dropRate still the raw rate divided by 100 and not clamped. A rate of 150 or -5 therefore behaves as before. The previews clamp with Mathf.Clamp01 because they report a probability. Since Random.value lies in [0, 1], a rate at or above 100 passes practically always and a rate at or below 0 practically never, so the clamped number is the real chance.

For counts, the existing comments already state the int Random.Range rule: min up to max - 1, and equal bounds give min. AverageRange returns (min + max - 1) / 2 when max is above min, and min otherwise. Reversed bounds are not something the tables should hold, so the preview simply treats them as the single value min rather than guessing further. I compute in float so a wide range does not lose the half.

Materials need two further helpers because of the greater-than-zero filter. PositiveShare is the fraction of values from min to max - 1 that are at least 1. AveragePositive is the mean of those values with everything below 1 counted as 0. Both use closed forms over the range from max(min, 1) to max - 1 instead of looping, and when max is above min both give 0 if that range is empty.

A recipe's GetDropChance is just the clamped rate. A material's GetDropChance is the clamped rate times PositiveShare, because that is the chance the entry is actually in the returned list. GetExpectedCount on each is the clamped rate times the matching average. For recipes that is AverageRange, because zeros and any negative counts stay in the result. For materials it is AveragePositive.

An example in Normal mode: a recipe with recipeRateNormal 40, minNumbRecipe 1 and maxNumbRecipe 3. The roll today passes about 40% of the time and gives 1 or 2. The new GetDropChance(Normal) returns 0.4, and GetExpectedCount(Normal) returns 0.4 × 1.5 = 0.6. GetBonusRecipe itself still computes dropRate 0.4 and behaves identically.

A second example, in Easy: a material with materialRate 50, minNumbMaterial 0 and maxNumbMaterial 4. The roll passes half the time and then picks 0, 1, 2 or 3, and the 0 is dropped. The preview gives a drop chance of 0.5 × 3/4 = 0.375, not the 0.5 a naive display would show. The expected count is 0.5 × (1 + 2 + 3) / 4 = 0.75.

At level scope, callers think in ids, not entries. GetRecipeDropChance, GetExpectedRecipeCount, GetMaterialDropChance and GetExpectedMaterialCount work from an id and the level's current leveMode. The table can hold two entries with the same id, and each is rolled on its own. So the chance of seeing the id is 1 minus the product of the miss chances, and the expected count is the sum. An id that is not in the table gives 0 for both.

The recipe lookups return 0 when listBonusRecipe is null, mirroring the null check GetBonusRecipe already has. The material lookups iterate listBonusMaterial the same way GetListBonusMaterial does, without a new null rule.

Raid payouts get GetExpectedRaidCoin and GetExpectedRaidGem. The rolls compare Random.value × 100 with coinRaidRate and gemRaidRate and then draw Random.Range(min, max), so the expectation is the clamped percent times AverageRange. For coinRaidRate 30, minCoinRaid 10 and maxCoinRaid 20 that is 0.3 × 14.5 = 4.35 coins per quick attack. A rate of 0 gives 0, matching the roll, which can never pass when randomNumb < 0 is required. The raid controller already gates on gemRaidRate and maxGemRaid before rolling gems, and it can keep doing so.

All of this is additive. The roll methods return the same lists and amounts, and no field, name or stored value changes. LevelCell, PopupWinController and RaidLevelController compile unchanged. I also extend the header comment so it says the previews exist and follow the roll rules.

Tests should pin down several things. The material example should give 0.375 and 0.75. Equal bounds, such as min 2 and max 2, should give a recipe average of 2. A material range of 0 to 1 should give 0 chance even at rate 100. Rates above 100 and below 0 should clamp. A mode outside the three named ones should give 0 everywhere. Two entries with the same id at 50% each should combine to 0.75. Rolling many times in a test should also converge on the previewed expectations.

@@ -3,7 +3,8 @@
  * raid payouts and drop tables; BonusRecipe and BonusMaterial are drop-table entries that are
  * copied before a roll fills in a count. Totals for blood, enemies and coins are summed from each
  * WaveModel. leveMode picks which rate field each drop uses. Rates are percentages, divided by 100
- * and compared with Random.value.
+ * and compared with Random.value. Drop chances and expected amounts can also be previewed without
+ * rolling; the previews use the same rates, count ranges and filters as the rolls.
  */
 using solrezo.Character;
 using System.Collections.Generic;
@@ -12,6 +13,75 @@
 
 namespace solrezo.model
 {
+	/// <summary>
+	/// Arithmetic shared by the reward previews. Each helper mirrors a rule of the rolls below.
+	/// </summary>
+	internal static class DropRollMath
+	{
+		/// <summary>
+		/// Picks the Easy, Normal or Hard rate. A mode outside Easy, Normal and Hard gives 0.
+		/// </summary>
+		public static float RateForMode(LevelMode mode, float easy, float normal, float hard)
+		{
+			switch (mode)
+			{
+				case LevelMode.Easy:
+					return easy;
+				case LevelMode.Normal:
+					return normal;
+				case LevelMode.Hard:
+					return hard;
+				default:
+					return 0f;
+			}
+		}
+
+		public static float PercentToChance(float percent)
+		{
+			return Mathf.Clamp01(percent / 100f);
+		}
+
+		/// <summary>
+		/// Mean of the int Random.Range(min, max), which gives min to max - 1. When max is not
+		/// above min the range is treated as the single value min.
+		/// </summary>
+		public static float AverageRange(int min, int max)
+		{
+			if (max <= min)
+				return min;
+			return ((float)min + (max - 1)) / 2f;
+		}
+
+		/// <summary>
+		/// Share of Random.Range(min, max) results above 0.
+		/// </summary>
+		public static float PositiveShare(int min, int max)
+		{
+			if (max <= min)
+				return min > 0 ? 1f : 0f;
+			int low = Mathf.Max(min, 1);
+			int high = max - 1;
+			if (high < low)
+				return 0f;
+			return (float)(high - low + 1) / (max - min);
+		}
+
+		/// <summary>
+		/// Mean of Random.Range(min, max) with every result below 1 counted as 0.
+		/// </summary>
+		public static float AveragePositive(int min, int max)
+		{
+			if (max <= min)
+				return min > 0 ? min : 0f;
+			int low = Mathf.Max(min, 1);
+			int high = max - 1;
+			if (high < low)
+				return 0f;
+			float sum = ((float)low + high) * (high - low + 1) / 2f;
+			return sum / (max - min);
+		}
+	}
+
 	public class BonusRecipe
 	{
 		/// <summary>
@@ -48,6 +118,30 @@
 			this.recipeRateNormal = _other.recipeRateNormal;
 			this.recipeRateHard = _other.recipeRateHard;
 		}
+
+		/// <summary>
+		/// The percent rate used in the given mode.
+		/// </summary>
+		public float GetRate(LevelMode mode)
+		{
+			return DropRollMath.RateForMode(mode, recipeRate, recipeRateNormal, recipeRateHard);
+		}
+
+		/// <summary>
+		/// Chance, between 0 and 1, that this entry is in a GetBonusRecipe result.
+		/// </summary>
+		public float GetDropChance(LevelMode mode)
+		{
+			return DropRollMath.PercentToChance(GetRate(mode));
+		}
+
+		/// <summary>
+		/// Average numbRecipe per roll, counting a missed roll as 0. Zero counts stay in results.
+		/// </summary>
+		public float GetExpectedCount(LevelMode mode)
+		{
+			return GetDropChance(mode) * DropRollMath.AverageRange(minNumbRecipe, maxNumbRecipe);
+		}
 	}
 
 	public class BonusMaterial
@@ -77,6 +171,31 @@
 			this.numbMaterial = _other.numbMaterial;
 			this.maxNumbMaterial = _other.maxNumbMaterial;
 			this.minNumbMaterial = _other.minNumbMaterial;
+		}
+
+		/// <summary>
+		/// The percent rate used in the given mode.
+		/// </summary>
+		public float GetRate(LevelMode mode)
+		{
+			return DropRollMath.RateForMode(mode, materialRate, materialRateNormal, materialRateHard);
+		}
+
+		/// <summary>
+		/// Chance, between 0 and 1, that this entry is in a GetListBonusMaterial result: the rate
+		/// roll must pass and the rolled count must be above 0.
+		/// </summary>
+		public float GetDropChance(LevelMode mode)
+		{
+			return DropRollMath.PercentToChance(GetRate(mode)) * DropRollMath.PositiveShare(minNumbMaterial, maxNumbMaterial);
+		}
+
+		/// <summary>
+		/// Average numbMaterial per roll, counting misses and dropped counts below 1 as 0.
+		/// </summary>
+		public float GetExpectedCount(LevelMode mode)
+		{
+			return DropRollMath.PercentToChance(GetRate(mode)) * DropRollMath.AveragePositive(minNumbMaterial, maxNumbMaterial);
 		}
 	}
 
@@ -270,6 +389,14 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Average coins GetBonuRaidCoin returns per call, counting calls that pay nothing as 0.
+		/// </summary>
+		public float GetExpectedRaidCoin()
+		{
+			return DropRollMath.PercentToChance(coinRaidRate) * DropRollMath.AverageRange(minCoinRaid, maxCoinRaid);
+		}
+
 		public int GetBonusGem(int numbStar)
 		{
 			switch (numbStar)
@@ -303,6 +430,14 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Average gems GetBonusRaidGem returns per call, counting calls that pay nothing as 0.
+		/// </summary>
+		public float GetExpectedRaidGem()
+		{
+			return DropRollMath.PercentToChance(gemRaidRate) * DropRollMath.AverageRange(minGemRaid, maxGemRaid);
+		}
+
 		public List<BonusRecipe> GetBonusRecipe()
 		{
 			// A null or empty table gives a new empty list, so callers never receive null.
@@ -320,20 +455,8 @@
 				random = Random.value;
 
 				//Get rate item by level mode
-				float dropRate = 0f;
-				// A mode outside Easy, Normal and Hard leaves dropRate at 0.
-				switch (leveMode)
-				{
-					case LevelMode.Easy:
-						dropRate = listBonusRecipe[i].recipeRate / 100f;
-						break;
-					case LevelMode.Normal:
-						dropRate = listBonusRecipe[i].recipeRateNormal / 100f;
-						break;
-					case LevelMode.Hard:
-						dropRate = listBonusRecipe[i].recipeRateHard / 100f;
-						break;
-				}
+				// A mode outside Easy, Normal and Hard gives a dropRate of 0.
+				float dropRate = listBonusRecipe[i].GetRate(leveMode) / 100f;
 				// Each recipe is rolled on its own: recipeRateNormal 40 in Normal mode gives a
 				// dropRate of 0.4, so about 40% of rolls pass.
 				if (random <= dropRate)
@@ -361,19 +484,7 @@
 				_clone.GetdataFromOther(_mat);
 				float randomValue = Random.value;
 				//Get rate item by level mode
-				float dropRate = 0f;
-				switch (leveMode)
-				{
-					case LevelMode.Easy:
-						dropRate = _clone.materialRate / 100f;
-						break;
-					case LevelMode.Normal:
-						dropRate = _clone.materialRateNormal / 100f;
-						break;
-					case LevelMode.Hard:
-						dropRate = _clone.materialRateHard / 100f;
-						break;
-				}
+				float dropRate = _clone.GetRate(leveMode) / 100f;
 
 				// The comparison is strict, so a rate of 0 never drops.
 				if (randomValue < dropRate)
@@ -387,5 +498,70 @@
 
 			return _listBonusMaterial;
 		}
+
+		/// <summary>
+		/// Chance, between 0 and 1, that GetBonusRecipe in the current leveMode holds at least one
+		/// entry with this recipeID. Entries sharing an id are rolled on their own.
+		/// </summary>
+		public float GetRecipeDropChance(int recipeID)
+		{
+			if (listBonusRecipe == null)
+				return 0f;
+
+			float missChance = 1f;
+			for (int i = 0; i < listBonusRecipe.Count; i++)
+			{
+				if (listBonusRecipe[i].recipeID == recipeID)
+					missChance *= 1f - listBonusRecipe[i].GetDropChance(leveMode);
+			}
+			return 1f - missChance;
+		}
+
+		/// <summary>
+		/// Average total numbRecipe of this recipeID per GetBonusRecipe call in the current leveMode.
+		/// </summary>
+		public float GetExpectedRecipeCount(int recipeID)
+		{
+			if (listBonusRecipe == null)
+				return 0f;
+
+			float expected = 0f;
+			for (int i = 0; i < listBonusRecipe.Count; i++)
+			{
+				if (listBonusRecipe[i].recipeID == recipeID)
+					expected += listBonusRecipe[i].GetExpectedCount(leveMode);
+			}
+			return expected;
+		}
+
+		/// <summary>
+		/// Chance, between 0 and 1, that GetListBonusMaterial in the current leveMode holds at
+		/// least one entry with this materialId.
+		/// </summary>
+		public float GetMaterialDropChance(int materialId)
+		{
+			float missChance = 1f;
+			for (int i = 0; i < listBonusMaterial.Count; i++)
+			{
+				if (listBonusMaterial[i].materialId == materialId)
+					missChance *= 1f - listBonusMaterial[i].GetDropChance(leveMode);
+			}
+			return 1f - missChance;
+		}
+
+		/// <summary>
+		/// Average total numbMaterial of this materialId per GetListBonusMaterial call in the
+		/// current leveMode.
+		/// </summary>
+		public float GetExpectedMaterialCount(int materialId)
+		{
+			float expected = 0f;
+			for (int i = 0; i < listBonusMaterial.Count; i++)
+			{
+				if (listBonusMaterial[i].materialId == materialId)
+					expected += listBonusMaterial[i].GetExpectedCount(leveMode);
+			}
+			return expected;
+		}
 	}
 }
